When the local player changes room, the room-change event can report 0 or an outdated room as the one being left, while the recorded last room is correct. Both should name the same room whenever the client knows it, so listeners can clean up the old room.

userIntoRoom keeps two ideas of where the local player was. GameModel.lastRoomID is taken from currentRoomID, while oldRoomID, the third value of the change event, comes only from the cached user record and stays 0 when the user is not cached. For other players that record is the only source. For the local player it is the weaker one, because currentRoomID is the client's own account of the room, and nothing in this method makes the two agree before the move.

Take the local player in room 12 moving to 30 with no cached record. Today lastRoomID becomes 12 but the event carries (30, userID, 0), as if the player came from nowhere. If the record exists but says 5, the event carries (30, userID, 5) while lastRoomID is still 12. With the new lines both cases give (30, userID, 12). When the record already says 12, the result is the same as now.

I put the correction inside the existing branch for a local player whose room really changes, rather than always preferring currentRoomID. If currentRoomID is already 30 when the call for 30 arrives, the field no longer tells where the player came from; a cached 12 is then the better answer, and using the field would report 30 as the old room. For the same reason a currentRoomID of 0 does not override the record: 0 means no room, so a cached 12 still goes out as 12. The override has to happen before currentRoomID is overwritten, next to the lastRoomID assignment, which keeps the two values visibly tied. Creating a cached record for the local player instead would mean inventing user data, which is not this method's business.

The summary comment says the previous room comes only from the cached record, so it needs to state the new precedence. Listeners will now sometimes receive a non-zero old room where they got 0; they probably cope, since a cached player already produces that, but it is worth checking. A test should pin the missing record, the disagreeing record, the zero field with a cached 12, the repeated call for the same room, and another player's move, which must still use only the cached record.

@@ -147,9 +147,11 @@
 
     /// <summary>
     /// The previous room is read from the cached user record and stays 0 when the user is not
-    /// cached. For the local player moving from room 12 to 30: lastRoomID becomes 12, currentRoomID
-    /// 30, onMyRoomChange is queued, and the change event gets (30, userID, 12). The change event
-    /// is queued for every call, even when the room is unchanged.
+    /// cached. When the local player changes room, a non-zero currentRoomID takes precedence over
+    /// that record, so the change event and lastRoomID name the same room. For the local player
+    /// moving from room 12 to 30: lastRoomID becomes 12, currentRoomID 30, onMyRoomChange is
+    /// queued, and the change event gets (30, userID, 12), cached or not. The change event is
+    /// queued for every call, even when the room is unchanged.
     /// </summary>
     public static void userIntoRoom(int roomID, int userID)
     {
@@ -160,8 +162,14 @@
             oldRoomID = user.currentRoomID;
             user.currentRoomID = roomID;
         }
+        // The cached record of the local player can be missing or out of date. currentRoomID is
+        // the room being left, unless it is 0 or already the new room.
         if (userID == login.userID && currentRoomID != roomID)
         {
+            if (currentRoomID != 0)
+            {
+                oldRoomID = currentRoomID;
+            }
             GameModel.lastRoomID = currentRoomID;
             currentRoomID = roomID;
             LoomRun.QueueOnMainThread(() =>
